The closed plateau's breathing is fixed at a 0.9 resting scale swinging by 0.02 on each axis, so designers can't tune how large the sphere sits or how strongly it pulses per scene. Make both adjustable in the inspector, with the idle audio intensity still covering the full pulse.

In the closed state, UpdateStateClosed builds _closedScale from three sines. Each is multiplied by 0.02 and offset by 0.9, so each axis moves between 0.88 and 0.92. The product of the three axes then feeds paramSize through Mathf.InverseLerp(0.682f, 0.7785f, totalScale). Those bounds are roughly 0.88³ and 0.92³, so the audio mapping is tied to the same two magic numbers. Changing the look means editing code, and if only the sine terms were changed, the intensity would silently clamp or barely move.

I want two serialized floats in the SETTINGS section, closedRestScale defaulting to 0.9 and closedBreathAmplitude defaulting to 0.02, both with [Min(0f)]. The sine terms use them, and the InverseLerp bounds are computed from them as the cube of (rest − amplitude) and the cube of (rest + amplitude). That keeps the audio range matched to whatever pulse is configured. I considered a single scale multiplier on _closedScale, but that couples size and pulse depth. It also wouldn't let the intensity mapping follow without the same derivation. The per-axis frequencies and phases stay hard-coded because they only shape the unevenness. The charge lerp toward chargeScale is untouched, so full charge still replaces the breathing entirely.

With the defaults, the bounds become 0.681472 and 0.778688 instead of 0.682 and 0.7785. At rest, 0.9³ = 0.729 maps to about 0.489 now, against about 0.487 before. That difference is inaudible and comes from the old literals being rounded. With rest 1.0 and amplitude 0.05, the bounds become 0.857375 and 1.157625, so a resting product of 1.0 gives about 0.475. Under the old fixed bounds it would have clamped to 1.

An amplitude of 0 makes both bounds equal. Unity's InverseLerp then returns 0, so the idle intensity stays at 0, which is reasonable for a sphere that doesn't breathe. At full charge the product is 0.57³ ≈ 0.185, which still clamps to 0 whenever rest minus amplitude is at least 0.57. A test should check that the default settings keep the closed scale within 0.88 to 0.92, and that the intensity stays within 0 to 1 across a custom range. The comment describing the mapping needs rewording around the new fields.

@@ -132,6 +132,12 @@
 
     [SerializeField] private float debrisContinuousRotationSpeed = 65f;
 
+    [Space] [SerializeField] [Min(0f)] [Tooltip("Uniform scale the sphere breathes around while closed")]
+    private float closedRestScale = 0.9f;
+
+    [SerializeField] [Min(0f)] [Tooltip("How far each axis swings above and below the resting scale while closed")]
+    private float closedBreathAmplitude = 0.02f;
+
     /// <summary>
     /// Set by SetCharge; 1 is the uncharged speed.
     /// </summary>
@@ -339,13 +345,13 @@
     private void UpdateStateClosed() {
         RotateArcs();
 
-        // Each axis oscillates between 0.88 and 0.92 at its own frequency, which makes the
-        // breathing uneven.
+        // Each axis oscillates by closedBreathAmplitude around closedRestScale at its own
+        // frequency, which makes the breathing uneven.
         float angle = Time.time * Mathf.PI * 2;
         _closedScale = new Vector3(
-            Mathf.Sin(angle * scaleUpTime + 0.2f) * 0.02f + 0.9f,
-            Mathf.Sin(angle * 0.83f + 0.4f) * 0.02f + 0.9f,
-            Mathf.Sin(angle * 0.73f + 0.6f) * 0.02f + 0.9f
+            Mathf.Sin(angle * scaleUpTime + 0.2f) * closedBreathAmplitude + closedRestScale,
+            Mathf.Sin(angle * 0.83f + 0.4f) * closedBreathAmplitude + closedRestScale,
+            Mathf.Sin(angle * 0.73f + 0.6f) * closedBreathAmplitude + closedRestScale
         );
 
         // Charge pulls all three axes toward 0.57 with a cubic ease; at charge 1 the breathing is
@@ -353,11 +359,14 @@
         cachedSphereScale = Vector3.Lerp(_closedScale, new Vector3(chargeScale, chargeScale, chargeScale), FEasing.EaseInOutCubic(0, 1, _chargeAmount, 1));
         plateauAnimator.transform.localScale = cachedSphereScale;
 
-        // The product of the axes is mapped to 0..1. At rest, 0.9³ = 0.729 gives about 0.49; the
-        // breathing extremes 0.88³ and 0.92³ give about 0 and 1; full charge, 0.57³ ≈ 0.185,
-        // clamps to 0.
+        // The product of the axes is mapped to 0..1 between the cubes of the breathing extremes.
+        // With the defaults, 0.9³ = 0.729 gives about 0.49, 0.88³ and 0.92³ give 0 and 1, and full
+        // charge, 0.57³ ≈ 0.185, clamps to 0.
         float totalScale = cachedSphereScale.x * cachedSphereScale.y * cachedSphereScale.z;
-        float intensity = Mathf.InverseLerp(0.682f, 0.7785f, totalScale);
+        float minBreath = closedRestScale - closedBreathAmplitude;
+        float maxBreath = closedRestScale + closedBreathAmplitude;
+        float intensity = Mathf.InverseLerp(minBreath * minBreath * minBreath,
+            maxBreath * maxBreath * maxBreath, totalScale);
         paramSize.Set(intensity);
 
         // The charge sound starts on the first frame the charge is above zero and stops once it
